With the back camera, resetting the character while the phone points straight down (or straight up) puts it in the wrong place. The character is positioned ahead of the camera along its forward direction flattened onto the ground. When the camera looks vertically, there is no usable flat direction. The character then lands directly under the camera, ignores `distance`, gets a default rotation, and the light follows that wrong pose. When the camera is only nearly vertical, the facing direction is decided by sensor noise.

Whenever the camera points steeply up or down, the character should still stand `distance` ahead of where the user is facing, turned towards them.

In the back-camera branch of `ResetCharacterPosition`, the code takes `cam.forward`, zeroes its `y`, normalizes it, and uses the result twice. It sets the rotation with `Quaternion.LookRotation(-forward, Vector3.up)` and the position with `cam.position + forward * distance + Vector3.down * height`. That only works while the camera's forward has a reasonable horizontal part.

If the phone points straight at the floor or the ceiling, the flattened vector is zero. `Normalize` leaves it at zero. `LookRotation` gets a zero viewing vector, logs its warning and returns the identity. The `forward * distance` term disappears.

Take `cam.forward = (0, -1, 0)` and `cam.up = (0, 0, 1)`. Today the character ends up at `cam.position + (0, -1, 0)`, one `height` straight below the lens, with identity rotation. `UpdateSunCenter` is then fed that pose too. Near-vertical poses are arguably worse. With forward `(0.01, -0.99995, 0)` the flattened vector normalizes to `(1, 0, 0)`, and a tiny wobble of the phone can swing the character to any side of the user.

The information needed is still in the camera's transform. When the camera looks down, its up vector (the top of the screen) points horizontally towards where the user faces. When it looks up, the top of the screen points behind the user, so the up vector has to be reversed. Since up is perpendicular to forward, a nearly vertical forward guarantees a nearly horizontal up. If the horizontal part of forward is below 0.1, then `forward.y²` exceeds 0.99 and `up.y²` stays under 0.01. The flattened up therefore always has length above 0.99, and the fallback can never collapse to zero.

I want to switch only when the flattened forward is short, and keep the present result in every ordinary pose. The code itself suggests a tempting alternative: always flatten `forward ± up`. Without roll that gives the same horizontal direction. With roll, though, up's sideways component leaks in and would shift where the character stands in poses that work fine today. A threshold keeps those poses bit-for-bit identical.

I put the threshold next to `distance` and `height` as a public tunable with default 0.1. A horizontal length of 0.1 corresponds to a pitch of roughly 84 degrees, well past the angle at which people normally hold the phone while looking at the character. The flattening moves into a small helper so the branch reads as before. The helper's comment explains the up-vector choice, and the method's summary gets a sentence saying what happens when the camera looks vertically.

With the example above, the horizontal length is 0, below 0.1, and `cam.forward.y` is negative, so `cam.up = (0, 0, 1)` is used. The character now stands at `cam.position + (0, 0, 3) + (0, -1, 0)` with the default values. It is rotated by `LookRotation((0, 0, -1), Vector3.up)`, facing back towards the user. If instead the phone faces the ceiling with `cam.forward = (0, 1, 0)` and `cam.up = (0, 0, -1)`, the reversed up gives `(0, 0, 1)`. That is the direction the user was facing before tilting their head back.

At pitch 85 degrees down with no roll, the flattened forward has length about 0.087 and the fallback kicks in. Up's horizontal part is about 0.996 along the same heading, so the normalized direction is unchanged, and there is no jump across the threshold. At 60 degrees down the flattened length is 0.5 and the old path runs exactly as before.

The front-camera branch already uses `cam.forward` and `cam.up` directly and cannot degenerate, so it stays as it is. The scale reset and the final `UpdateBoundsAndCornerPosition` also stay as they are. The sun update automatically receives the corrected pose.

A test should place the camera looking straight down and straight up. It should assert that the character is `distance` away horizontally, `height` below, and faces the camera, with no zero-vector warning logged. A further case at a normal pitch should check that the position and rotation match today's values exactly.

@@ -11,6 +11,9 @@
 
     // how far below the camera the character stands (back camera)
     public float height = 1f;
+
+    // below this length the camera's flattened forward counts as looking straight up or down
+    public float minHorizontalForward = 0.1f;
 
     // length of the scale-in entrance
     public float appearanceTime = 0.5f;
@@ -98,7 +101,9 @@
 
     /// <summary>
     /// Back camera: the character stands distance ahead of the camera along its horizontal
-    /// forward and height below it. Front camera: the character is centred on the camera's view
+    /// forward and height below it; when the camera looks (nearly) straight up or down, the
+    /// direction of the top of the screen stands in for that forward, turned round when looking up.
+    /// Front camera: the character is centred on the camera's view
     /// at distance. Either way it faces the camera, gets its InitAR scale back and the light
     /// follows it.
     /// </summary>
@@ -115,9 +120,7 @@
         character.localScale = originScale;
         if (isBackCamera)
         {
-            Vector3 forward = cam.forward;
-            forward.y = 0f;
-            forward.Normalize();
+            Vector3 forward = GetHorizontalForward(cam);
             character.rotation = Quaternion.LookRotation(-forward, Vector3.up);
             character.position = cam.position + forward * distance + Vector3.down * height;
         }
@@ -138,4 +141,23 @@
             arInteractions.UpdateSunCenter(character.position, character.rotation);
         }
     }
+
+    /// <summary>
+    /// The camera's viewing direction laid flat on the ground and normalized. Looking (nearly)
+    /// straight up or down leaves forward almost no horizontal part, so the camera's up is used:
+    /// looking down it points where the user faces, looking up it points behind the user and is
+    /// turned round. Up is then close to horizontal, so the result is never a zero vector.
+    /// </summary>
+    private Vector3 GetHorizontalForward(Transform cam)
+    {
+        Vector3 forward = cam.forward;
+        forward.y = 0f;
+        if (forward.magnitude < minHorizontalForward)
+        {
+            forward = cam.forward.y < 0f ? cam.up : -cam.up;
+            forward.y = 0f;
+        }
+        forward.Normalize();
+        return forward;
+    }
 }
